A message log entry accepts a cost that is not a number or is infinite. Nothing complains at the time, and the bad value only shows up later in a cost total, far from the message that caused it. Such a cost should be refused when it is assigned, with an error identifying the log entry by key and tenant. Finite costs, including zero and negative ones, must work as before.

The Cost setter copies whatever double it receives straight into _cost. For an ordinary amount that is fine, but floating-point arithmetic in C# does not throw on a bad division: 0.0 divided by 0 gives NaN, and 0.1 divided by 0.0 gives positive infinity. If a charge is worked out from a zero quantity, the entry quietly takes the result. Once NaN is added to other costs the whole sum is NaN, and by then nothing says which message was at fault. The setter is the last point where both the bad value and the entry it belongs to are at hand, so I want the failure there.

I refuse only NaN and the two infinities, and I leave negative numbers alone. A negative charge looks odd, but it could be a correction or something already stored, and throwing on it while history is being read back would turn one strange row into a failed query. A non-finite value has no sensible reading as a charge at all. Replacing it with zero would be quieter, but it would hide a miscalculation behind a plausible figure, so an exception is better. ArgumentOutOfRangeException suits this because it also carries the rejected value.

A message saying only that the cost is invalid would not help much when entries are handled in lists, so the text names the entry by Key and Tenant. Object initializers assign members in the order they are written, so either may still be empty when Cost is assigned. The description then says "not set" rather than leaving a gap. I keep phone numbers and message text out of it, since exception messages tend to end up in logs.

Take an entry with Key "42" and Tenant "T01". Assigning 0.1 stores 0.1 both now and afterwards. Assigning double.NaN is stored today without complaint; afterwards it throws, and the message contains "Cost must be a finite number; rejected for message log entry (Key: 42, Tenant: T01)." The existing tests build entries with Tenant first, no Key, and a Cost of 0.1. They are unaffected, and a NaN in the same position would report the key as not set. The check runs before the assignment, so a refused value leaves the earlier cost in place.

The class is marked Serializable, so I keep the _cost field as it is and introduce no new state; the serialized shape stays the same. Code that computes a cost and assigns it can now see an exception where it saw none, and it is worth checking that the sending path probably lets that surface. Tests should pin down NaN and both infinities being refused, the key and tenant appearing in the message, the "not set" wording, the previous cost surviving a refusal, and 0, 0.1 and a negative amount still being accepted.

@@ -15,6 +15,16 @@
         {
             get { return _key; }
             set { _key = value; }
+        }
+        /// <summary>
+        /// Names this entry in error messages. Key and Tenant may still be unset while an object
+        /// initializer is running; the text then says so instead of leaving a gap.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string key = string.IsNullOrEmpty(_key) ? "not set" : _key;
+            string tenant = string.IsNullOrEmpty(Tenant) ? "not set" : Tenant;
+            return "message log entry (Key: " + key + ", Tenant: " + tenant + ")";
         }
         private string _SendermobilePhone;//发送方
         public string SendermobilePhone
@@ -63,10 +73,23 @@
             set { _status = value; }
         }//短信的发送状态
         private double _cost;
+        /// <summary>
+        /// NaN and the infinities are refused, because one such entry would spoil every total it is
+        /// added to. A refused value leaves the previous cost in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Cost
         {
             get { return _cost; }
-            set { _cost = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Cost must be a finite number; rejected for " + DescribeEntry() + ".");
+                }
+                _cost = value;
+            }
         }//发送短信的话费
         public int Cgts { get; set; }//计算话费中使用的参考量，
         public DateTime Lastsendingdate { get; set; }//历史纪念日发送日期
